Reading a contacts file exported from a spreadsheet breaks when a quoted cell holds a line break, for example an alias typed on two lines. Today the text is cut into lines before quotes are looked at. So one record becomes two broken rows: the first keeps a stray opening quote in its alias, and the second row is junk that gets dropped. Such a record should be read as one row, with the cell text, line break included, as its value. A header name wrapped over two lines should still match the configured column names. Files without multi-line cells must read exactly as before.

The reader works in two stages. GetCsvRows cuts the whole content at every CRLF, LF or CR and drops empty pieces. Each piece is then passed to getCsvLine, which splits fields at the delimiter only when an even number of '"' characters has been seen so far. So getCsvLine knows about quotes, but the line split that runs before it does not. A quoted field that spans two lines is torn apart before getCsvLine ever sees it whole.

Take content whose header is UnitId,Alias, followed by the record 101,"North, a line break, Gate", and then 102,South. Assume the "key" setting names UnitId and the "value" setting names Alias. Today GetCsvRows gives four rows: the header, 101,"North, then Gate", then 102,South. For 101,"North, getCsvLine splits off 101 and keeps the tail "North. ReplaceQuote removes quotes only when they sit at both ends, so the stored alias is "North with a leading quote. The row Gate" becomes a single field in the first column. Its value cell is DBNull, so the row is dropped. The map ends up as 101 → "North and 102 → South. That is wrong data, and no error is reported.

The fix belongs in GetCsvRows. It should find record boundaries with the same parity rule getCsvLine already uses for delimiters. A CR or LF ends the record only when the quote count since the record began is even. A break after an odd count stays part of the record. I collect characters into a StringBuilder and start a fresh count at each record boundary. Because getCsvLine also counts from the start of the string it gets, both stages agree on which characters are inside quotes. Blank records are skipped, just as RemoveEmptyEntries skipped blank lines. A CRLF pair outside quotes ends the record at the CR, and the LF then meets an empty record, which is dropped. Inside quotes the CR and LF are kept verbatim.

With the new reading, the example gives three records: the header, 101,"North⏎Gate" with the line break kept, and 102,South. getCsvLine splits off 101. Its tail is the quoted text, and the reverse scan finds no delimiter in it. ReplaceQuote then removes the outer quotes, so the value is North, a line break, Gate. The map becomes 101 → that two-line text and 102 → South. Callers of getUnitIdAndAliasDict and getUnitIdAndAliasList can now get values that contain line breaks. That is the content of the cell, and I pass it through as is rather than guess how a consumer wants it flattened.

A more thorough option is a real field-and-record state machine that replaces getCsvLine as well. I am not taking it. getCsvLine has behaviour that files may depend on: a trailing delimiter adds no empty field, and the reverse pass re-splits the tail of a line whose quotes are unbalanced. Rebuilding all of that inside a new parser would change field results for ordinary single-line files, and the task is only about records that span lines. Keeping getCsvLine and changing only how records are formed keeps every existing single-line result the same.

The risk in the parity rule is a stray quote, such as an alias written Bob"s radio. A stray quote makes the count odd, so the next line break no longer ends the record. If no later quote closes it, the content ends while still "inside" quotes. Left alone, that would merge every line from that point to the end of the file into one record. So when the loop finishes with an odd count, I take the pending text from the start of that record and split it on line breaks, exactly as the old code did. For UnitId,Alias followed by 101,Bob"s radio and 102,South, the count stays odd to the end. The fallback gives the rows 101,Bob"s radio and 102,South, the same as today.

This fallback cannot cover two stray quotes on different lines. The second quote closes what the first one opened, and the lines between them are joined into one record. A file like that is malformed under the rule getCsvLine already applies to delimiters, so I accept this. The alternative is to let a quote open a field only at the start of a field. That would make GetCsvRows and getCsvLine disagree about what is quoted. Then a record boundary could fall in a place the field splitter thinks is inside quotes, which is worse.

The header needs a small, related change. A header cell written over two lines would arrive as, say, Unit, a line break, ID. FindColumn trims only the ends of the name, so it would never equal the candidate "Unit ID". In ParseHeader I pass each name through a helper. If the name contains a CR or LF, the helper splits it on line breaks, trims each part, drops empty parts and joins the rest with single spaces. Names without a line break come back untouched, leading and trailing spaces included. Every header that can exist today has no line break, so column naming, the Contains check against duplicates and FindColumn's matching all behave as before for those headers. A header of only line breaks would become an empty name, and DataTable gives that a default name, the same way it treats an empty header field today. I leave data cells alone. Only header names have to match configured column names.

The line-break separators are now needed in two places: the fallback split and the header helper. I keep them in one static readonly array next to the delimiter field, in the same longest-first order the old Split call used. The results are identical to the old inline array, because dropping empty pieces makes the order irrelevant for the fallback.

Reverse used to build its result by putting each character in front of a new string. That was harmless for the tail of one line. The tail of a record can now be a quoted field spanning many lines, so I reverse a char array once instead. The output is the same character sequence; the old loop also reversed plain chars one at a time.

Both CSVToDataTableFromString and ValidityCSV get their rows from GetCsvRows and still treat index zero as the header. So isCsvValid, getUnitIdAndAliasDict and getUnitIdAndAliasList all see the new record boundaries without any change to their own logic. The comment that says rows are lines has to change: the file-level summary, the parity comment in getCsvLine, its note about a trailing delimiter, and the remark in CSVToDataTableFromString about headerless parsing.

The constructor, the configuration handling, filtering, the choice of key and value column, and GetProvider's caching are untouched. The ParseTrunkSystemInfo and GetProvider calls made from the console import code keep their signatures and results. Encoding and file sharing in ReadFromFile also stay as they are.

A test should check that the two-line quoted alias comes back as one entry whose value contains the line break, and that the following record is unaffected. It should check that a header cell "Unit⏎ID" matches the candidate "Unit ID". It should check that a single unmatched quote still gives the old line-by-line rows. It should also check that CRLF, LF and CR files with blank lines give the same rows as before. Two more cases are worth pinning: a quoted field holding a blank line keeps that empty line inside the value, and "a,b," still gives two fields.

@@ -4,9 +4,10 @@
  * ConsoleAliasesListSettings config section. GetProvider keeps one shared instance per file path.
  * Its constructor checks that the file exists, then runs InitConfig, which fills the candidate
  * column-name arrays and the filter and delimiter maps, and finally sets the delimiter. Every
- * public read loads the whole file again. GetCsvRows splits it into lines, ParseHeader builds
- * columns from the first line, ParseData adds the other lines as rows, and getCsvLine splits each
- * line with quote handling. FindColumn and FindFilterColumns then choose the columns, and
+ * public read loads the whole file again. GetCsvRows splits it into records, letting a quoted
+ * field carry line breaks, ParseHeader builds columns from the first record, ParseData adds the
+ * other records as rows, and getCsvLine splits each record with quote handling. FindColumn and
+ * FindFilterColumns then choose the columns, and
  * GetDataFromDataRow applies the filters row by row.
  */
 using System;
@@ -103,6 +104,11 @@
         /// </summary>
         char delimiter = ',';
 
+        /// <summary>
+        /// Line break sequences, longest first, used wherever text is split into lines.
+        /// </summary>
+        static private readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private CSVProvider(string csvFilePath)
         {
             //asume csv file will not be changed.
@@ -551,11 +557,33 @@
 
             for (int i = 0; i < aColHeaders.Length; i++)
             {
-                if (!dt.Columns.Contains(aColHeaders[i]))
-                {
-                    dt.Columns.Add(aColHeaders[i]);
-                }
-            }
+                // A quoted header name may span lines; its line breaks become single spaces so
+                // that, for example, "Unit" and "ID" on two lines match the candidate "Unit ID".
+                string columnName = NormalizeHeaderName(aColHeaders[i]);
+                if (!dt.Columns.Contains(columnName))
+                {
+                    dt.Columns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// join the lines of a header name that spans lines with single spaces.
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <returns></returns>
+        private string NormalizeHeaderName(string headerName)
+        {
+            // Names without a line break, which covers every single-line header, are returned
+            // unchanged, spaces included.
+            if (string.IsNullOrEmpty(headerName) || headerName.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return headerName;
+            }
+            return string.Join(" ", headerName.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                                              .Select(part => part.Trim())
+                                              .Where(part => part.Length > 0)
+                                              .ToArray());
         }
 
         /// <summary>
@@ -592,9 +620,60 @@
         /// <returns></returns>
         private string[] GetCsvRows(string csv)
         {
-            // CRLF, LF or CR each end a line, and blank lines are dropped, so content made only of
-            // line breaks yields no rows.
-            return csv.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // A record ends at CRLF, LF or CR only when an even number of '"' characters has been
+            // seen since the record began, the same rule getCsvLine uses for delimiters. A line
+            // break after an odd count belongs to a quoted field, so the record goes on to the
+            // next line and the break stays in the field text. Blank records are dropped, so
+            // content made only of line breaks yields no rows.
+            List<string> rows = new List<string>();
+            StringBuilder record = new StringBuilder();
+            int quotesnumber = 0;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (c == '"')
+                {
+                    quotesnumber++;
+                }
+                else if ((c == '\r' || c == '\n') && quotesnumber % 2 == 0)
+                {
+                    // A CRLF pair ends the record at its CR; the LF then finds an empty record,
+                    // which AddCsvRow drops.
+                    AddCsvRow(rows, record);
+                    quotesnumber = 0;
+                    continue;
+                }
+                record.Append(c);
+            }
+
+            if (quotesnumber % 2 == 0)
+            {
+                AddCsvRow(rows, record);
+            }
+            else
+            {
+                // The content ended inside an unclosed quote, most likely a stray '"' rather than
+                // a quoted field. Everything from the start of that record is split on line breaks
+                // as plain lines, so one stray quote does not merge the rest of the file.
+                rows.AddRange(record.ToString().Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// add the collected record to rows unless it is empty, then clear it for the next record.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="record"></param>
+        private void AddCsvRow(List<string> rows, StringBuilder record)
+        {
+            if (record.Length > 0)
+            {
+                rows.Add(record.ToString());
+                record.Length = 0;
+            }
         }
 
         /// <summary>
@@ -659,7 +738,7 @@
                 string[] strRows = GetCsvRows(csv);
                 if (strRows != null && strRows.Length != 0)
                 {
-                    // Both callers pass true. With false, every line becomes data and ParseData
+                    // Both callers pass true. With false, every record becomes data and ParseData
                     // creates unnamed columns to hold it.
                     if (isFirstRowHeader)   //assume first row is Header
                     {
@@ -719,8 +798,9 @@
             if (!string.IsNullOrEmpty(csv))
             {
                 // A delimiter splits only after an even number of '"' characters so far in the
-                // line; after an odd count it is part of the field. Fields found this way are
-                // added to aStrings during the forward scan.
+                // record; after an odd count it is part of the field, as is any line break that
+                // GetCsvRows left inside a quoted field. Fields found this way are added to
+                // aStrings during the forward scan.
                 int pre = 0;
                 int quotesnumber = 0;
                 string lastString = string.Empty;
@@ -736,7 +816,7 @@
                         pre = i + 1;
                     }
                     // On the last character, the text after the last split is kept in lastString.
-                    // If the line ends with a delimiter nothing is kept, so "a,b," gives two
+                    // If the record ends with a delimiter nothing is kept, so "a,b," gives two
                     // fields, not three.
                     if (i == csv.Length - 1 && pre < csv.Length)
                     {
@@ -787,14 +867,11 @@
 
         private string Reverse(string str)
         {
-            // Builds the result one character at a time in reverse; it runs only on the tail of a
-            // line.
-            string reversed = string.Empty;
-            foreach (char c in str)
-            {
-                reversed = c + reversed;
-            }
-            return reversed;
+            // Runs on the tail of a record, which may hold a quoted field spanning several lines,
+            // so the characters are reversed in one array instead of one new string per step.
+            char[] chars = str.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
         }
 
         /// <summary>
